A ship set to fall back to attacking an enemy ship never does so when the enemy has no eligible modules left. It finds no target and holds fire, although an enemy ship may still be there. With the ship fallback enabled, that ship should be targeted, so battles don't stall at the end. Targeting while enemy modules remain should stay the same.

ChooseTarget gives up too early. Right after the two module lists are built, it returns null if either sourceModules or enemyModules is empty. The two cases are not alike. Without source modules nobody can attack, so null is right. Without enemy modules only the module search is pointless, while the branch guarded by lastPriorityIsShip looks up enemy ships through PerFrameCache.FindShips and doesn't need a module at all. As it stands, that branch is reachable only when enemy modules exist, none matches firstPriority and lastPriorityIsAny is off. The moment it matters most, an enemy stripped of modules, is the one it never sees.

I limit the early return to the missing-attacker case and put the module search under a check that enemyModules has entries. Simply dropping the second half of the condition would probably work too, but it would hand an empty list to SolretorUtil.Shuffle, and I would rather not depend on how that treats one. Moving the ship lookup ahead of the return would duplicate it or change the priority order. Inside the guarded block the any-module fallback becomes the else branch of the type match, which gives the same choice as the old null test on target, because a found module always supplies its gameObject.

Take two source modules, no enemy modules, one enemy ship and lastPriorityIsShip true. Today the condition is true on its second half and the result is null. Afterwards the search block is skipped, target is still null, and the ship branch returns that ship's gameObject. With lastPriorityIsShip false the same setup still gives null. With one enemy module of another type and lastPriorityIsAny true, both versions return that module.

The signature stays as it is, so callers such as WeaponModule need no change, though code using the ship fallback can now receive a ship where it used to get null. Receivers probably cope, since a ship could already be returned before, but that is worth checking. A test should pin down the empty-module case with the ship flag on and off, plus the case with no source modules, which must remain null.

@@ -101,24 +101,21 @@
 				return true;
 			});
 			
-			if (sourceModules.Count <= 0 || enemyModules.Count <= 0) {
+			if (sourceModules.Count <= 0) {
 				return null; // nothing to do
 			}
 			
 			
 			GameObject target = null;
 			
-			// Shuffling makes Find below return a random matching module, and makes
-			// enemyModules[0] a random fallback.
-			SolretorUtil.Shuffle(enemyModules);
-			
-			ModuleData enemyModule;
-			
-			enemyModule = enemyModules.Find(m => m.type == firstPriority);
-			if (enemyModule != null) target = enemyModule.gameObject;
-			
-			if (target == null && lastPriorityIsAny && enemyModules.Count > 0) {
-				target = enemyModules[0].gameObject;
+			if (enemyModules.Count > 0) {
+				// Shuffling makes Find below return a random matching module, and makes
+				// enemyModules[0] a random fallback.
+				SolretorUtil.Shuffle(enemyModules);
+				
+				var enemyModule = enemyModules.Find(m => m.type == firstPriority);
+				if (enemyModule != null) target = enemyModule.gameObject;
+				else if (lastPriorityIsAny) target = enemyModules[0].gameObject;
 			}
 			
 			if (target == null && lastPriorityIsShip) {
